Managed code cannot ask an AnimatorParameterBindable for its animator parameter's value. The native GetAnimatorValue has no managed counterpart, although Reset, Awake and Update do. Make it callable under that name, taking an Animator and a property hash and returning T, with the derived native class's implementation answering the call.

The class also repeats the same pointer arithmetic, invocation and exception steps in nearly every member, so each new member means another copy of delicate unsafe code. Rework the members so each of those steps is written once. Existing members must keep their signatures and results.

The class is a thin bridge: every member turns the managed wrapper into a native pointer and then either touches a field or invokes a method. The trouble is that each member spells the bridge out in full. Reset, Awake and Update have identical bodies apart from the method handle, and the parameterless constructor is a slightly shorter version of the same thing. The properties repeat the offset arithmetic in both accessors.

The functional gap is GetAnimatorValue. The class already holds a handle for it, whose name spells out a protected abstract virtual method that takes an Animator and an Int32 and returns T. No managed member uses that handle, so a caller holding a float bindable can reach the animator, the name, the hash and the Bindable, but cannot ask for the parameter's value through this type.

I treat the two as one job because the missing member is the hardest one to write in the present style. It needs a real argument block, virtual dispatch and a converted result. As one more pasted invocation, it would become the copy that differs subtly from the rest. With a single invocation path that accepts arguments and returns the result, only the parts that are special to GetAnimatorValue need writing.

The invocation helper, InvokeNative, takes a method handle and a void** block. It passes the instance pointer to il2cpp_runtime_invoke, calls RaiseExceptionIfNecessary and returns the raw result. The three lifecycle wrappers and the constructor pass null, exactly as their intPtr local does now, and ignore the result. The wrappers also begin with an Il2CppObjectBaseToPtrNotNull call whose result is discarded. The same check runs again when the invocation's arguments are evaluated, so dropping the first one still leaves a dead wrapper failing before anything native runs.

For fields, the common part is the address: instance pointer plus il2cpp_field_get_offset. The getters write it as byte* arithmetic and most setters as IntPtr.Add, two spellings of one sum. GetFieldAddress uses IntPtr.Add. If an instance sits at 0x1000 and the m_propertyHash offset is 0x30, the present getter dereferences 0x1030 as an int. The new getter dereferences the same 0x1030, and so does the setter.

Object references need a little more. The m_animator and Bindable getters both read an IntPtr, map zero to null and otherwise go to Il2CppObjectPool.Get, so ReadObjectField does that with the wrapper type as its type argument. I constrain it to Il2CppObjectBase, which is safe because both setters already hand their values to IL2CPP.Il2CppObjectBaseToPtr. The constraint is what requires the InteropTypes import. An empty m_animator gives null before and after, and a field holding 0x2000 gives the pooled wrapper for 0x2000 in both versions.

Reference writes have to keep going through FieldWriteWbarrierStub. WriteReferenceField takes the native value pointer rather than a managed object, because the string property first needs ManagedStringToIl2Cpp while the other two need Il2CppObjectBaseToPtr. Keeping the conversion in the property means the helper does not have to know which kind it is storing. The m_propertyHash setter stays out of it, since an inline int has no reference to report to the collector.

One ordering detail changes. At present the m_propertyName setter checks the instance pointer before it creates the native string. With the value passed as an argument, the string is created first. On a live instance the stored result is the same. On a collected one the assignment still fails at the instance check, at the cost of one unreferenced native string. I find that acceptable and don't think it justifies a more awkward helper.

GetAnimatorValue cannot invoke its handle directly, because the handle names an abstract method with no body. il2cpp_object_get_virtual_method, given the instance and that handle, returns the implementation belonging to the instance's real class. That is also why the managed method does not need to be virtual: dispatch happens on the native side. An instance whose native class provides no implementation cannot answer the call, and that limit comes from the native design, not from this wrapper.

The two arguments follow different conventions. The Animator is a reference, so its slot holds the object pointer itself. The hash is an int, so its slot holds the address of the value. Both slots live in a stackalloc of two pointers, which stays valid for the whole synchronous call, and taking the address of a by-value parameter needs no pinning. A null animator goes through as a zero pointer. The native implementation probably raises on that, and InvokeNative then rethrows it like any other native exception.

The result needs conversion because il2cpp_runtime_invoke returns value types boxed. PointerToValueGeneric with isFieldPointer false and valueTypeWouldBeBoxed true unboxes in that case and wraps reference types, so I need no branch on T. For a float parameter standing at 0.75, the native call returns a pointer to a boxed Single and the managed caller gets 0.75f. Under the present lines that caller has no method to call at all.

I considered computing the value in managed code by switching on T and calling Animator.GetFloat and its relatives. That would duplicate what the derived native classes decide and would go wrong for any class that does something other than a plain read. Making the method use m_animator and m_propertyHash implicitly is also tempting, but the native signature takes both explicitly. Mirroring it lets callers pass those two properties or query another hash.

On compatibility, every existing member keeps its name, type and accessibility, and the new method is public even though the native one is protected, just as Reset is public here while its handle says private. AnimatorParameterBindableFloat derives from this class with T as float, so it gains a GetAnimatorValue that returns float. If it already declares a method with the same signature, that one hides the inherited method with a compiler warning and keeps working; this still has to be checked. The helpers are private, so they add nothing for derived types to collide with.

A test has to run inside the game process. It should pin down that GetAnimatorValue on a float bindable returns the same number as the animator's own GetFloat for that hash. It should also round-trip m_animator, including null, together with m_propertyName, Bindable and m_propertyHash, because all four now depend on the same address calculation. Finally, a native exception raised in one of the wrapped methods should still reach managed code as an Il2CppException, since a single helper now carries that duty for all of them.

@@ -5,13 +5,15 @@
  * class and resolves the field and method handles that the other members rely on. Property getters
  * read at the instance's native pointer plus the field's offset, and setters write there. Method
  * wrappers pass the instance pointer and an argument block to il2cpp_runtime_invoke, then rethrow
- * any native exception as a managed one.
+ * any native exception as a managed one. Both steps live in the private helpers near the end of the
+ * class, so a member only names its handle and converts its values.
  */
 using System;
 using Il2CppLorsalio.UI.Binding;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
@@ -95,17 +97,11 @@
 
 	/// <summary>
 	/// Forwards to the native Reset. A null argument block is passed because the method takes no
-	/// arguments, and any native exception returned in obj is rethrown by
-	/// RaiseExceptionIfNecessary.
+	/// arguments, and any native exception is rethrown by InvokeNative.
 	/// </summary>
 	public unsafe void Reset()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		var il2CppMethodInfo = NativeMethodInfoPtr_Reset_Private_Void_0;
-		var intPtr = (void**) null;
-		var intPtr2 = IL2CPP.il2cpp_runtime_invoke(il2CppMethodInfo,
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var obj);
-		Il2CppException.RaiseExceptionIfNecessary(obj);
+		InvokeNative(NativeMethodInfoPtr_Reset_Private_Void_0, null);
 	}
 
 	/// <summary>
@@ -113,38 +109,18 @@
 	/// </summary>
 	public unsafe void Awake()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		var il2CppMethodInfo = NativeMethodInfoPtr_Awake_Private_Void_0;
-		var intPtr = (void**) null;
-		var intPtr2 = IL2CPP.il2cpp_runtime_invoke(il2CppMethodInfo,
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var obj);
-		Il2CppException.RaiseExceptionIfNecessary(obj);
+		InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0, null);
 	}
 
 	public unsafe UnityEngine.Animator m_animator
 	{
 		get
 		{
-			var intPtr = NativeFieldInfoPtr_m_animator;
-			// The field's address is the instance's native pointer plus the byte offset stored in
-			// the field handle.
-			var intPtr2 = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(intPtr));
-			var intPtr3 = *(IntPtr*) intPtr2;
-			// A zero reference maps to null; otherwise the object pool supplies a managed wrapper
-			// for the native Animator.
-			return intPtr3 == IntPtr.Zero
-				? null
-				: Il2CppObjectPool.Get<UnityEngine.Animator>(intPtr3);
+			return ReadObjectField<UnityEngine.Animator>(NativeFieldInfoPtr_m_animator);
 		}
 		set
 		{
-			var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			var fieldOffset =
-				IntPtr.Add(intPtr, (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_animator));
-			var obj = IL2CPP.Il2CppObjectBaseToPtr(value);
-			// The reference is stored through the write-barrier helper rather than as a raw write,
-			// so the native garbage collector sees the new reference.
-			IL2CPP.FieldWriteWbarrierStub(intPtr, fieldOffset, obj);
+			WriteReferenceField(NativeFieldInfoPtr_m_animator, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -152,21 +128,14 @@
 	{
 		get
 		{
-			var intPtr = NativeFieldInfoPtr_m_propertyName;
-			var intPtr2 = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(intPtr));
-			var intPtr3 = *(IntPtr*) intPtr2;
 			// The native string is converted into a new managed string on every read.
-			return IL2CPP.Il2CppStringToManaged(intPtr3);
+			return IL2CPP.Il2CppStringToManaged(
+				*(IntPtr*) GetFieldAddress(NativeFieldInfoPtr_m_propertyName));
 		}
 		set
 		{
-			var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			var fieldOffset =
-				IntPtr.Add(intPtr, (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_propertyName));
-			// Each assignment creates a new native string from value and stores a reference to it
-			// through the barrier helper.
-			var intPtr2 = IL2CPP.ManagedStringToIl2Cpp(value);
-			IL2CPP.FieldWriteWbarrierStub(intPtr, fieldOffset, intPtr2);
+			// Each assignment creates a new native string from value and stores a reference to it.
+			WriteReferenceField(NativeFieldInfoPtr_m_propertyName, IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 
@@ -175,12 +144,7 @@
 	/// </summary>
 	public unsafe void Update()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		var il2CppMethodInfo = NativeMethodInfoPtr_Update_Private_Void_0;
-		var intPtr = (void**) null;
-		var intPtr2 = IL2CPP.il2cpp_runtime_invoke(il2CppMethodInfo,
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var obj);
-		Il2CppException.RaiseExceptionIfNecessary(obj);
+		InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, null);
 	}
 
 	/// <summary>
@@ -190,32 +154,18 @@
 	/// </summary>
 	public unsafe AnimatorParameterBindable() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppTelmeTia.AnimatorParameterBindable<T>>.NativeClassPtr))
 	{
-		var intPtr = (void**) null;
-		var intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0,
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var obj);
-		Il2CppException.RaiseExceptionIfNecessary(obj);
+		InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0, null);
 	}
 
 	public unsafe Il2CppLorsalio.UI.Binding.Bindable<T> Bindable
 	{
 		get
 		{
-			var intPtr = NativeFieldInfoPtr_Bindable;
-			var intPtr2 = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(intPtr));
-			var intPtr3 = *(IntPtr*) intPtr2;
-			// As with m_animator, an empty field gives null, and any other value gives a pooled
-			// wrapper.
-			return intPtr3 == IntPtr.Zero
-				? null
-				: Il2CppObjectPool.Get<Il2CppLorsalio.UI.Binding.Bindable<T>>(intPtr3);
+			return ReadObjectField<Il2CppLorsalio.UI.Binding.Bindable<T>>(NativeFieldInfoPtr_Bindable);
 		}
 		set
 		{
-			var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			var fieldOffset =
-				IntPtr.Add(intPtr, (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Bindable));
-			var obj = IL2CPP.Il2CppObjectBaseToPtr(value);
-			IL2CPP.FieldWriteWbarrierStub(intPtr, fieldOffset, obj);
+			WriteReferenceField(NativeFieldInfoPtr_Bindable, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -227,12 +177,77 @@
 	{
 		get
 		{
-			var intPtr = NativeFieldInfoPtr_m_propertyHash;
-			var intPtr2 = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(intPtr));
-			return *(int*) intPtr2;
-		}
-		set => *(int*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-		                (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_propertyHash)) = value;
+			return *(int*) GetFieldAddress(NativeFieldInfoPtr_m_propertyHash);
+		}
+		set => *(int*) GetFieldAddress(NativeFieldInfoPtr_m_propertyHash) = value;
+	}
+
+	/// <summary>
+	/// Reads the parameter with the given hash from animator through the native GetAnimatorValue.
+	/// That method is abstract on this class, so the implementation of the instance's own native
+	/// class answers the call.
+	/// </summary>
+	public unsafe T GetAnimatorValue(UnityEngine.Animator animator, int propertyHash)
+	{
+		// The resolved handle names the abstract method, which has no body to invoke; the lookup on
+		// the instance yields the overriding method.
+		var implementation = IL2CPP.il2cpp_object_get_virtual_method(
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+			NativeMethodInfoPtr_GetAnimatorValue_Protected_Abstract_Virtual_New_T_Animator_Int32_0);
+		// A reference argument is passed as the object pointer itself, a value argument as the
+		// address of the value.
+		var arguments = stackalloc IntPtr[2];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(animator);
+		arguments[1] = (IntPtr) (&propertyHash);
+		var result = InvokeNative(implementation, (void**) arguments);
+		// The runtime returns a value type boxed, so the result is unboxed for a T such as float
+		// and wrapped for a reference type.
+		return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+	}
+
+	/// <summary>
+	/// Invokes a native method on this instance and returns its raw result, which is zero for a
+	/// void method. The argument block may be null when the method takes no arguments. A native
+	/// exception is rethrown as a managed one.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** arguments)
+	{
+		var result = IL2CPP.il2cpp_runtime_invoke(methodInfo,
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out var exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// A field's address is the instance's native pointer plus the byte offset stored in the field
+	/// handle.
+	/// </summary>
+	private IntPtr GetFieldAddress(IntPtr fieldInfo)
+	{
+		return IntPtr.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+			(int) IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// Reads an object reference. A zero reference maps to null; otherwise the object pool supplies
+	/// a managed wrapper for the native object.
+	/// </summary>
+	private unsafe TObject ReadObjectField<TObject>(IntPtr fieldInfo) where TObject : Il2CppObjectBase
+	{
+		var reference = *(IntPtr*) GetFieldAddress(fieldInfo);
+		return reference == IntPtr.Zero
+			? null
+			: Il2CppObjectPool.Get<TObject>(reference);
+	}
+
+	/// <summary>
+	/// Stores a native reference through the write-barrier helper rather than as a raw write, so
+	/// the native garbage collector sees the new reference.
+	/// </summary>
+	private void WriteReferenceField(IntPtr fieldInfo, IntPtr value)
+	{
+		IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+			GetFieldAddress(fieldInfo), value);
 	}
 
 	private static readonly IntPtr NativeFieldInfoPtr_m_animator;
